When a repeated-mobile lookup goes wrong, the log gives little to work from. The two lookups that take a repeat range record nothing of their own when they fail. The sms log grouping silently drops rows with no usable count or number. The paged list returns null without a trace when no table comes back, and its errors are spread over three entries that never say which page or filter was asked for. Each of these cases should leave one entry naming the operation and its inputs. Results and exceptions that callers get must stay as they are.

I start from what someone reading the log can learn today. GetPageList is the only one of the three lookups here that writes anything, and it writes the message, the source and the full text of the exception as three entries with the same prefix. None of them names the page or the filter. If two requests fail at about the same time, their entries can interleave, and nothing in the text says which source belongs to which message.

GetPageList also has a quieter hole. When the DataSet has no tables it returns null straight away, which is the same value the catch block returns, but nothing is logged. A caller who gets null and goes to the log finds no entry at all. That is the worst case for diagnosis, because the missing entry suggests that nothing went wrong.

GetModelListLogs and GetModelListRepeat have a different problem. Both parse repeatst and repeatet with int.Parse, query the dao and hand the first table to a grouping method, with no logging of a failure. The pages pass the range in as text, so a blank or mistyped bound is a realistic input, and the resulting FormatException does not say which of the two bounds was bad. An error in the query looks equally anonymous from outside.

The last gap is inside WhiteDealDataTableToListLogs. A blank counts cell leaves count at 0 and a blank Mobile cell leaves mobile empty, and the grouping condition then passes over the row. That is a sensible result, but totals come out lower than the source rows suggest and nothing explains why. Rows outside st..et are passed over by the same condition, so the two reasons have to be told apart before anything is recorded.

For the two range lookups I wrap the body in a try block, log in the catch and use a bare throw. Copying the GetPageList pattern of returning null would be the obvious alternative in this class, but it would turn an exception into a null list, and the pages that assign these results probably do not expect that. A bare throw keeps the exception type and its stack trace, so a caller that handles FormatException today still can.

The parsing goes inside the try block rather than before it, because a bad bound is the failure I most want described. Take GetModelListLogs with an empty filter, repeatst "two" and repeatet "5". Under the present lines int.Parse throws FormatException and this method records nothing. Under the new lines one entry reads "GetModelListLogs (where=[], range=[two]..[5])" followed by the exception text, and the same FormatException then reaches the caller. The square brackets matter when a bound is blank, since range=[]..[5] shows at once which side is missing.

For the skipped rows I keep one tally per call and write one entry after the reading loop, only when the tally is above zero. Logging each row inside the loop would flood the log on a large table and would tempt someone to print the numbers themselves. With st 2, et 3 and three rows, ("A", 2), (blank, 2) and ("C", blank), the condition accepts only the first row both now and afterwards. The difference is an entry saying that 2 of 3 rows were skipped. A row ("D", 5) in the same table would not be tallied, because the requested range is meant to leave it out.

The tally test is count at or below zero, or an empty number, which is exactly the part of the grouping condition that does not depend on st and et. I leave the grouping condition itself alone, so the groups cannot shift. If a counts cell holds text that does not parse, the loop throws before the tally is written; the catch in GetModelListLogs then records that failure with its inputs, which is the more useful entry in that situation.

In GetPageList I build the description of the inputs before the try block, because both the empty DataSet branch and the catch need it. It is one short string per call, small beside a query. The catch still sets recordcount to 0 and returns null, and the empty branch still returns null with whatever recordcount the dao assigned. The three entries become one that keeps the source and the full text; the message is normally part of the full text, so it does not need a separate place.

All entries go through one small private method, which keeps the "RepeatMobilesBLL {0} # " template so that anyone searching for that prefix still finds them. The description is passed as the argument and never becomes part of the template, so braces in a filter cannot be taken for placeholders. I stay with LogsHelper.Error even for the skipped rows, since it is the one logging call these lines use; whether a milder level exists still has to be checked, and it would suit that entry better.

There are two costs to weigh. The filter text may contain a phone number or a user id, so whoever can read the log sees it; I accept that because the filter is what makes a failed query repeatable, while the skipped-row entry carries totals only. Also, if something higher up logs unhandled exceptions, a failing range lookup will probably appear twice, once with its inputs and once without. The comment at the head of the class says GetPageList alone logs errors, and the one in its catch speaks of three entries, so both need correcting.

A test should pin down that a bad bound still raises FormatException from both range lookups and produces exactly one entry containing both bounds. It should check that a table with blank cells gives the same groups as before plus one entry with the right totals, and that a table with only out-of-range rows gives none. For the paged list, a DataSet without tables and a throwing dao should each return null and leave a single entry carrying the page size, page index and filter, with recordcount 0 in the throwing case.

@@ -4,8 +4,8 @@
  * DataTablesHelper.getrepeatmobiles. GetModelListLogs and GetModelListRepeat instead group rows by
  * repeat count within an inclusive range taken from two numeric strings. The Logs path filters
  * while reading and emits groups in ascending count order. The Repeat path merges first, then
- * removes counts outside the range. GetPageList alone catches and logs dao errors, returning null
- * with recordcount 0.
+ * removes counts outside the range. Both log a failure with its inputs and rethrow it. GetPageList
+ * alone swallows errors after logging them, returning null with recordcount 0.
  */
 using System;
 using System.Data;
@@ -107,11 +107,27 @@
         {
             // repeatst and repeatet are the inclusive lower and upper repeat counts. int.Parse
             // throws on empty or non-numeric text before the dao is called, and st greater than et
-            // yields an empty list.
-            int st = int.Parse(repeatst);
-            int et = int.Parse(repeatet);
-            DataSet ds = dal.GetListsmsLogs(strWhere);
-            return WhiteDealDataTableToListLogs(ds.Tables[0], st, et);
+            // yields an empty list. Parsing sits inside the try so that a bad bound is logged too.
+            try
+            {
+                int st = int.Parse(repeatst);
+                int et = int.Parse(repeatet);
+                DataSet ds = dal.GetListsmsLogs(strWhere);
+                return WhiteDealDataTableToListLogs(ds.Tables[0], st, et);
+            }
+            catch (Exception ex)
+            {
+                LogProblem("GetModelListLogs", "where=[" + strWhere + "], range=[" + repeatst + "]..[" + repeatet + "]", ex.ToString());
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one entry naming the method, the inputs it was given and what went wrong. The
+        /// text is passed as the argument, so braces in a filter are not read as placeholders.
+        /// </summary>
+        private static void LogProblem(string method, string inputs, string detail)
+        {
+            LogsHelper.Error("RepeatMobilesBLL {0} # ", method + " (" + inputs + ") " + detail);
         }
         public List<Model.repeatmobiles> WhiteDealDataTableToListLogs(DataTable dt,int st,int et)
         {
@@ -123,6 +139,7 @@
             Dictionary<int, int> mobileCountByRepeatCount = new Dictionary<int, int>();
             if (rowsCount > 0)
             {
+                int unusable = 0;
                 string mobile = "";
                 int count = 0;
                 for (int n = 0; n < rowsCount; n++)
@@ -138,6 +155,11 @@
                     if (dt.Rows[n]["Mobile"].ToString() != "")
                     {
                         mobile = dt.Rows[n]["Mobile"].ToString();
+                    }
+                    // Only rows that no range could use are tallied; out-of-range rows are expected.
+                    if (count <= 0 || string.IsNullOrEmpty(mobile))
+                    {
+                        unusable++;
                     }
                     // Rows with count 0, a blank number, or a count outside st..et are dropped.
                     // For example, with st=2, et=3 and rows (A,2), (B,3), (C,2), (D,5): key 2 gets
@@ -157,6 +179,12 @@
                         }
                     }
                 }
+                // One entry per call, with totals only, so a large table cannot flood the log.
+                if (unusable > 0)
+                {
+                    LogProblem("WhiteDealDataTableToListLogs", "range=[" + st + "]..[" + et + "]",
+                        "skipped " + unusable + " of " + rowsCount + " rows with no usable count or number");
+                }
                 // Walking st..et in order emits one model per count present, sorted by ascending
                 // count. The example gives Count 2 with sums 2, then Count 3 with sums 1.
                 for (int i = st; i <= et; i++)
@@ -177,14 +205,22 @@
         }
         public List<Model.repeatmobiles> GetModelListRepeat(string strWhere, string repeatst, string repeatet)
         {
-            int st = int.Parse(repeatst);
-            int et = int.Parse(repeatet);
-            // Here the range is applied after grouping, by RemoveAll on Count, instead of while
-            // reading rows as GetModelListLogs does.
-            DataSet ds = dal.GetModelListRepeat(strWhere);
-            List<Model.repeatmobiles> result = WhiteDealDataTableToListRepeat(ds.Tables[0]);
-            result.RemoveAll(r => r.Count < st || r.Count > et);
-            return result;
+            try
+            {
+                int st = int.Parse(repeatst);
+                int et = int.Parse(repeatet);
+                // Here the range is applied after grouping, by RemoveAll on Count, instead of while
+                // reading rows as GetModelListLogs does.
+                DataSet ds = dal.GetModelListRepeat(strWhere);
+                List<Model.repeatmobiles> result = WhiteDealDataTableToListRepeat(ds.Tables[0]);
+                result.RemoveAll(r => r.Count < st || r.Count > et);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogProblem("GetModelListRepeat", "where=[" + strWhere + "], range=[" + repeatst + "]..[" + repeatet + "]", ex.ToString());
+                throw;
+            }
         }
         public List<Model.repeatmobiles> WhiteDealDataTableToListRepeat(DataTable dt)
         {
@@ -279,21 +315,25 @@
         /// </summary>
         public List<Model.repeatmobiles> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
         {
+            string inputs = "PageSize=" + PageSize + ", PageIndex=" + PageIndex + ", where=[" + strWhere
+                + "], TableList=[" + TableList + "], SelectOrder=[" + SelectOrder + "]";
             try
             {
                 // "tbl_repeatmobiles" and "id" are fixed here, and the dao sets recordcount on
                 // success.
                 DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_repeatmobiles", "id", SelectOrder, out recordcount);
-                if (ds.Tables.Count == 0) return null;
+                if (ds.Tables.Count == 0)
+                {
+                    LogProblem("GetPageList", inputs, "returned null because the query gave no table");
+                    return null;
+                }
                 return DataTableToList(ds.Tables[0]);
             }
             catch (Exception ex)
             {
-                // Any error from the dao or the conversion is logged three times (message, source,
-                // full text) and becomes a null result, so callers see failure only as null.
-                LogsHelper.Error("RepeatMobilesBLL {0} # ", ex.Message);
-                LogsHelper.Error("RepeatMobilesBLL {0} # ", ex.Source);
-                LogsHelper.Error("RepeatMobilesBLL {0} # ", ex.ToString());
+                // Any error from the dao or the conversion is logged once, with the inputs, and
+                // becomes a null result, so callers see failure only as null.
+                LogProblem("GetPageList", inputs, "source " + ex.Source + ", " + ex.ToString());
                 // recordcount is an out parameter, so it must be assigned on this path as well.
                 recordcount = 0;
                 return null;
